Hiding a tab in the dynamic head strip does not keep it hidden. Stepping to the next or previous tab, clicking where a hidden tab used to be, removing its neighbour, or painting while nothing is active can each activate a hidden tab, and activation makes it visible again. These paths should consider only tabs the user can see. If every remaining tab is hidden, none should become active, and setting `ActiveHead` to null should clear it rather than keep the old head. Activating a hidden tab explicitly from code must still reveal it, and hidden tabs must stay selectable in the designer.

The root of the problem is that activation in this control is not neutral. The loop in the `ActiveHead` setter forces the active head to be `Visible`, as its comment says. That is reasonable when code assigns a particular head on purpose. It is wrong when the control picks the head itself, because any choice that ignores `Visible` undoes a decision the application made earlier.

Four places make such a choice. `SelectNextHead` computes a neighbouring index with modular arithmetic and assigns it without looking at the head. `GetHeadByPoint` tests only the stored `HeadRectangle` and the strip width. `RemoveHead` takes `heads[index - 1]` whenever that is not null. `OnPaint` activates `heads[0]` when nothing is active, so a form whose first tab is meant to start hidden can show it on the first paint.

Take three heads at indexes 0, 1 and 2, where 1 is hidden and 0 is active. Moving forward today gives (0+1)%3 = 1, so the hidden head is activated and revealed. With the new loop, index 1 is computed first and passed over, then (1+1)%3 = 2 is computed and that head becomes active. Going backward from 2, the step is 3-1 = 2, so the loop visits (2+2)%3 = 1, skips it, then reaches (1+2)%3 = 0.

The hit test has a less obvious variant. A head probably keeps its last rectangle when it is hidden, while the following tab moves into its place. If hidden head A still holds a rectangle from 0 to 200 and visible head B now occupies the same area, a point at (50, 20) lies in both. The present loop returns A, because it comes first, so a click on B would bring A back. With the visibility check, A is skipped and B is returned.

I considered changing the setter so that it no longer forces `Visible`. That would be a smaller change, but it would leave a hidden head active, and it would break code that assigns `ActiveHead` or `ActiveIndex` precisely to bring a hidden tab back. Filtering at the points where the control chooses keeps the explicit route intact. The filter is not simply `head.Visible`, though. The designer finds the head under the cursor through `GetHeadByPoint` and assigns the result to `ActiveHead`, so hidden heads have to remain reachable at design time. A small private helper, `IsShown`, holds that rule as `head.Visible || DesignMode`, and stepping, hit testing and the search in `RemoveHead` all use it.

For removal I keep the preference for the preceding tab, since the designer also removes its last head through `RemoveHead`. The new code walks back from `index - 1` to the nearest shown head and otherwise uses `FirstVisibleHead`. With heads 0, 1 and 2, where 1 is hidden, removing 2 activates and reveals 1 today, whereas it will activate 0. Removing the first head no longer evaluates `heads[-1]`, because the loop does not run and the fallback is used directly. I keep the null check on the indexed head, because a `HeadChanged` handler that runs during the removal could probably shrink the collection further.

Once hidden heads are no longer revealed by accident, the case where all of them are hidden becomes reachable and needs a proper result. The setter already turns null into `FirstVisibleHead`, but when that is null too it leaves `activeHead` untouched. After `RemoveHead`, the control would then keep pointing at a head that is no longer in the collection. Assigning the result of `FirstVisibleHead` unconditionally makes the active head null in that case. The separate assignments to `fh.Visible`, `fh.Selected` and `fh.Hovered` are then redundant, because the loop that follows sets the same flags on whichever head is active. Its comment has to say "at most one" head, since none may be selected.

The paint fallback needs no design-time exception. It is an automatic choice in both modes, and silently changing `Visible` while painting in the designer is just as unwanted. If no head is visible, `OnPaint` assigns null to an `ActiveHead` that is already null. The setter returns early when the value is unchanged, so painting does not keep invalidating itself.

In `SelectNextHead` the loop makes at most `tabCount` steps, so it ends even when every head is hidden, and the active head is then left alone. When all heads are shown, the first step matches today's result in both directions, including the wrap-around. If the active head is the only one shown, the loop comes back to it and the assignment changes nothing.

Tests should cover stepping over one and several hidden heads in both directions, and a hit test where a hidden and a visible rectangle overlap. They should also cover removing a head whose predecessor is hidden, and a first paint with the first head hidden. With every remaining head hidden, `ActiveHead` should be null after a removal and no head should have turned visible. One more test should assign a hidden head to `ActiveHead` directly and check that it still appears.

@@ -188,24 +188,18 @@
                     return;
 
                 // A null value falls back to the first visible head while the collection has
-                // heads; with an empty collection the active head becomes null.
+                // heads; with an empty collection, or when every head is hidden, the active head
+                // becomes null.
                 if (value == null && heads.Count > 0)
                 {
-                    HeadSheet fh = heads.FirstVisibleHead;
-                    if (fh != null)
-                    {
-                        this.activeHead = fh;
-                        fh.Visible = true;
-                        fh.Selected = true;
-                        fh.Hovered = true;
-                    }
+                    this.activeHead = heads.FirstVisibleHead;
                 }
                 else
                 {
                     this.activeHead = value;
                 }
                 
-                // Exactly one head ends up Selected; the active head is also forced Visible and
+                // At most one head ends up Selected; the active head is also forced Visible and
                 // Hovered, so it keeps its hover look after the mouse leaves.
                 foreach (Object o in heads)
                 {
@@ -279,10 +273,19 @@
             }
             if (heads.Count > 0)
             {
-                if (heads[index - 1] != null)
-                    ActiveHead = heads[index - 1];
-                else
-                    ActiveHead = heads.FirstVisibleHead;
+                // The nearest shown head before the removed one takes over; without one the first
+                // visible head is used, so a hidden head is not revealed by the removal.
+                HeadSheet nextActive = heads.FirstVisibleHead;
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    HeadSheet candidate = heads[i];
+                    if (candidate != null && IsShown(candidate))
+                    {
+                        nextActive = candidate;
+                        break;
+                    }
+                }
+                ActiveHead = nextActive;
             }
             else
             {
@@ -339,9 +342,10 @@
             workRectangle.Width = workRectangle.Width - ClientRectangleBordWidth / 2;
             workRectangle.Height = workRectangle.Height - ClientRectangleBordWidth / 2;
             
-            // When nothing is active during a paint, the first head is activated; the setter
-            // raises ActiveChanged and invalidates again.
-            if (ActiveHead == null && heads.Count > 0) ActiveHead = heads[0];
+            // When nothing is active during a paint, the first visible head is activated; the
+            // setter raises ActiveChanged and invalidates again. With only hidden heads the value
+            // stays null and the setter returns early.
+            if (ActiveHead == null && heads.Count > 0) ActiveHead = heads.FirstVisibleHead;
             //绘制抬头的各个部分
             CalcHeadOptions(e.Graphics);
 
@@ -472,17 +476,19 @@
             if (tabCount == 0)
                 return;
 
-            if (forward)
-            {
-                // The index wraps around; for example, with 3 heads moving forward from index 2
-                // gives (2+1)%3 = 0, and moving back from 0 gives (0+3-1)%3 = 2.
-                newIndex = (newIndex + 1) % tabCount;
-            }
-            else
-            {
-                newIndex = (newIndex + tabCount - 1) % tabCount;
-            }
-            ActiveIndex = newIndex;
+            // The index wraps around; for example, with 3 heads moving forward from index 2
+            // gives (2+1)%3 = 0, and moving back from 0 gives (0+3-1)%3 = 2. Hidden heads are
+            // passed over, and nothing changes when no head is shown.
+            int step = forward ? 1 : tabCount - 1;
+            for (int i = 0; i < tabCount; i++)
+            {
+                newIndex = (newIndex + step) % tabCount;
+                if (IsShown(heads[newIndex]))
+                {
+                    ActiveIndex = newIndex;
+                    return;
+                }
+            }
         }
 
         #region ISupportInitialize 成员
@@ -509,11 +515,23 @@
             HeadSheet returnHead = null;
             for (int i = 0; i < heads.Count; i++)
             {
+                // A hidden head may still hold the rectangle of an earlier layout, which can
+                // overlap a visible tab, so it is skipped.
+                if (!IsShown(heads[i])) continue;
                 // A tab starting beyond the header strip is never hit, in line with AllowDraw,
                 // which does not draw such tabs.
                 if (heads[i].HeadRectangle.Contains(p) && heads[i].HeadRectangle.Left <= headButtonRect.Width) return heads[i];
             }
             return returnHead;
+        }
+        /// <summary>
+        /// 格子是否对用户可见，设计时隐藏的格子也可以选择
+        /// </summary>
+        /// <param name="head"></param>
+        /// <returns></returns>
+        private bool IsShown(HeadSheet head)
+        {
+            return head.Visible || DesignMode;
         }
         /// <summary>
         /// 格子有更改
